Opening the napkin ring or pattern coaster settings leaves the template that is already open before finding out whether the new one may start. If the assembly editor is busy, or the request is already cancelled, the user loses the open template and gets nothing in its place.

A start that is refused as busy or cancelled from the outset should leave the open template alone, with the same busy message as today. A cancelled request may therefore end before the leave step is offered. Both templates should follow one common opening sequence so they cannot drift apart.

Both start methods open with the same prologue. They refuse an instance whose block reason contains the marker text, return if that instance is already loaded, await `LeaveActiveTemplateAsync`, step out of assembly mode, and finally call `token.ThrowIfCancellationRequested()`. The steps are sensible, but their order is not: the one that costs the user something comes before two tests that can still abandon the start.

The first of those tests is the assembly one. When `IsAssemblyEditor` is true and `CanSwitchEditorMode` is false, the method sets the `Template.Host.AssemblyBusy` status and returns. By then `LeaveActiveTemplateAsync` has already returned true, so the previous template has been left. The user asked for a new template, was told the assembly is busy, and lost the one they had.

The second is the token. It is read only after the previous template has been left and the mode has been switched. A token that is cancelled on arrival therefore still triggers both effects before the exception is thrown. The exception itself is right; it just comes too late to protect anything.

Take a concrete case. A pattern coaster is open, the editor is in assembly mode, `CanSwitchEditorMode` is false, and a new napkin ring is requested with `existing` null. Under the present lines the lock test is skipped, the already-open test does not match, the leave step runs and succeeds, and then the busy status is shown and the method returns. Under the new lines the busy status is shown and the method returns with the leave step never called, so the coaster stays where it was.

The second case is the same request outside assembly mode with an already cancelled token. Today the leave step runs, the assembly block is skipped, and `ThrowIfCancellationRequested` throws with the coaster gone. With the new order the same call throws before the leave step. The caller receives the same kind of exception, only sooner.

I could simply move the assembly check above the await, but that would lose something. Leaving a template is asynchronous and probably can wait on the user or on other work, so the assembly may become busy in the meantime. I therefore want the check on both sides: once before leaving, so a refusal known in advance costs nothing, and once after, so the mode is never switched on stale information. The token gets the same treatment for the same reason.

Switching out of assembly mode before leaving the template is another possibility, since it would make the mode question settled early. I do not like it, because the `SelectedEditorMode` setter may refuse, and it may well react to an active template. Keeping the assignment after the leave step preserves the order the setter meets today, and the re-check right after the assignment stays as it is.

Doubling the checks inside each method would make two long prologues longer still, and they are already copies apart from text keys and the coaster's role focus. This is the point to pull the sequence into one place. `EnterTemplateStartAsync` takes the target text for the leave step, the title for the busy message and the token, and returns whether the start may go on. `RefuseTemplateStartWhileAssemblyBusy` holds the busy test, so the early and late checks cannot differ in condition or wording.

The read-only test also becomes shared, as `RefuseReadOnlyPartSetStart`, but it stays a separate call. It has to run before the already-open test, and that test differs between the two methods: the napkin ring just returns, while the coaster may first move focus to the requested role. Folding everything into a single helper would need a callback for that middle step, which is harder to read than two calls with the specific part between them.

The refusal keeps its exact meaning. Only a non-null reason that contains the marker under an ordinal comparison stops the editor; a null reason or any other text lets editing continue, and a null `existing` never reaches the session lookup. The status still goes through `PartSetBlockText` with the `B-LOCKED-MEMBER` code, so nothing changes in what a locked set shows.

A few orderings do change, and they are worth being deliberate about. A request that is both cancelled and blocked by a busy assembly now throws instead of showing the busy status, because the token is read first. A cancelled request whose leave step would have returned false now throws, where today it returns quietly. And a busy assembly is now reported even when the leave step would have been declined. In each case the request could not have succeeded, so reaching that answer without disturbing the open template is what I want. A locked instance or an already open one is still dealt with before the token is looked at.

One assumption needs checking: that `CanSwitchEditorMode` describes the assembly's own work and is not false merely because a template is open. The busy message suggests as much. If an open template could hold it false while in assembly mode, the early check would refuse a start that leaving would have unblocked. It only matters when `IsAssemblyEditor` is true, so ordinary template-to-template switching is not exposed to it.

The comments have to move with the behaviour. The napkin ring summary says the token is checked once, after the previous template has been left, which stops being true; what remains true is that a cancel during the later rebuild does not stop the setup. The overview at the top of the file lists the opening steps in order and needs the early refusal too. The silent return when the mode setter keeps the editor in assembly mode stays silent, and its explanation belongs beside the shared code.

Tests should pin the order rather than just the outcome. For each template, with another one open, a busy assembly should yield the busy status with the other template still active, and a pre-cancelled token should throw with it still active. A third case should make the assembly busy, or cancel the token, while the leave step is pending, and confirm that the later checks still stop the start. The locked instance and the coaster's role focus on an already open instance deserve a case each, since both sit just ahead of the shared sequence.

@@ -2,7 +2,8 @@
  * Both methods open the settings editor for a part set template, one for a napkin ring and one for
  * a pattern coaster, either loading an existing instance or starting a new one. Each runs the same
  * steps in order: refuse instances whose block reason carries the marker text, return early if the
- * same instance is already open, leave the active template, and switch out of assembly mode. Each
+ * same instance is already open, then go through the shared entry sequence, which turns away a
+ * cancelled start or a busy assembly before it leaves the active template and assembly mode. Each
  * then builds the input parameters, resets its own per-template fields, starts a new edit session,
  * and wires a settings panel to commands and handlers. Finally it either restores the stored
  * result into the session or runs a first rebuild. The coaster variant adds an output role to
@@ -24,21 +25,14 @@
 {
     /// <summary>
     /// When existing is non-null it wins over initial, and initial is only used for a new ring. The
-    /// token is checked once, after the previous template has been left and the mode switched, so a
-    /// cancel that arrives during the later rebuild does not stop this setup.
+    /// token is checked only by the shared entry sequence, before and after the previous template is
+    /// left, so a cancel that arrives during the later rebuild does not stop this setup.
     /// </summary>
     private async Task StartNapkinRingCoreAsync(Dictionary<string, TemplateParameterValue>? initial, CadPartSetTemplateInstance? existing, CancellationToken token)
     {
-        if (existing != null)
-        {
-            string? partSetBlockReason = _session.GetPartSetBlockReason(existing.InstanceId);
-            // Only a block reason containing this marker text (ordinal match) stops the editor
-            // from opening; a null reason or any other reason lets editing continue.
-            if (partSetBlockReason != null && partSetBlockReason.Contains("只读", StringComparison.Ordinal))
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(partSetBlockReason, "B-LOCKED-MEMBER")), false);
-                return;
-            }
+        if (RefuseReadOnlyPartSetStart(existing))
+        {
+            return;
         }
         // Reopening the instance already loaded does nothing and keeps its draft. For a new ring,
         // existing?.InstanceId is null and never equals the session's Guid, so a new ring always
@@ -47,29 +41,12 @@
         {
             return;
         }
-        // A false result leaves the previous template in place and abandons this start; the text
-        // key only names whether this is an edit or a new ring.
-        if (!await LeaveActiveTemplateAsync(NkrT((existing != null) ? "Design.NapkinRing.Target.Edit" : "Design.NapkinRing.Target.New")))
-        {
-            return;
-        }
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", NkrT("Design.NapkinRing.Title")), false);
-                return;
-            }
-            // The mode is re-checked right after the assignment because the setter may leave the
-            // editor in assembly mode, and in that case the start is dropped without a status
-            // message.
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-            {
-                return;
-            }
-        }
-        token.ThrowIfCancellationRequested();
+        // The target text key only names whether this is an edit or a new ring.
+        string target = NkrT((existing != null) ? "Design.NapkinRing.Target.Edit" : "Design.NapkinRing.Target.New");
+        if (!await EnterTemplateStartAsync(target, NkrT("Design.NapkinRing.Title"), token))
+        {
+            return;
+        }
         // Precedence: a fresh ordinal-keyed copy of the existing parameters, then the caller's
         // initial dictionary (used without copying), then the "P01" preset.
         Dictionary<string, TemplateParameterValue> input = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
@@ -186,14 +163,9 @@
     /// </summary>
     private async Task StartPatternCoasterCoreAsync(Dictionary<string, TemplateParameterValue>? initial, CadPartSetTemplateInstance? existing, string? role, CancellationToken token)
     {
-        if (existing != null)
-        {
-            string? partSetBlockReason = _session.GetPartSetBlockReason(existing.InstanceId);
-            if (partSetBlockReason != null && partSetBlockReason.Contains("只读", StringComparison.Ordinal))
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(partSetBlockReason, "B-LOCKED-MEMBER")), false);
-                return;
-            }
+        if (RefuseReadOnlyPartSetStart(existing))
+        {
+            return;
         }
         if (_pcoEdit != null && _pcoPanel != null && existing?.InstanceId == _pcoEdit.InstanceId)
         {
@@ -205,24 +177,11 @@
             }
             return;
         }
-        if (!await LeaveActiveTemplateAsync(CadTexts[(existing != null) ? "Template.Host.Target.EditPatternCoaster" : "Template.Host.Target.NewPatternCoaster"]))
-        {
-            return;
-        }
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", CadTexts["Template.Title.PatternCoaster"]), false);
-                return;
-            }
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-            {
-                return;
-            }
-        }
-        token.ThrowIfCancellationRequested();
+        string target = CadTexts[(existing != null) ? "Template.Host.Target.EditPatternCoaster" : "Template.Host.Target.NewPatternCoaster"];
+        if (!await EnterTemplateStartAsync(target, CadTexts["Template.Title.PatternCoaster"], token))
+        {
+            return;
+        }
         Dictionary<string, TemplateParameterValue> input = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
             ?? initial
             ?? PatternCoasterTemplateDefinition.CreatePreset("F27-A");
@@ -317,4 +276,76 @@
         // Runs after both the restore path and the rebuild path.
         RefreshViewportDimensions();
     }
+
+    /// <summary>
+    /// Returns true, with the reason shown as status, when the stored instance may not be opened
+    /// for editing. A new part set has no instance and is never refused here.
+    /// </summary>
+    private bool RefuseReadOnlyPartSetStart(CadPartSetTemplateInstance? existing)
+    {
+        if (existing == null)
+        {
+            return false;
+        }
+        string? partSetBlockReason = _session.GetPartSetBlockReason(existing.InstanceId);
+        // Only a block reason containing this marker text (ordinal match) stops the editor from
+        // opening; a null reason or any other reason lets editing continue.
+        if (partSetBlockReason == null || !partSetBlockReason.Contains("只读", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(partSetBlockReason, "B-LOCKED-MEMBER")), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true, with the busy status shown, when the editor is in assembly mode and cannot
+    /// leave it now.
+    /// </summary>
+    private bool RefuseTemplateStartWhileAssemblyBusy(string title)
+    {
+        if (!IsAssemblyEditor || CanSwitchEditorMode)
+        {
+            return false;
+        }
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", title), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the active template and assembly mode so that a new template can start; false means
+    /// the start is abandoned. Cancellation and a busy assembly are checked before leaving, so a
+    /// start that is already hopeless keeps the open template, and again afterwards because either
+    /// can change during the wait.
+    /// </summary>
+    private async Task<bool> EnterTemplateStartAsync(string target, string title, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if (RefuseTemplateStartWhileAssemblyBusy(title))
+        {
+            return false;
+        }
+        // A false result leaves the previous template in place.
+        if (!await LeaveActiveTemplateAsync(target))
+        {
+            return false;
+        }
+        if (RefuseTemplateStartWhileAssemblyBusy(title))
+        {
+            return false;
+        }
+        if (IsAssemblyEditor)
+        {
+            // The mode is re-checked right after the assignment because the setter may leave the
+            // editor in assembly mode, and in that case the start is dropped without a status
+            // message.
+            SelectedEditorMode = EditorModeOptions[1];
+            if (IsAssemblyEditor)
+            {
+                return false;
+            }
+        }
+        token.ThrowIfCancellationRequested();
+        return true;
+    }
 }
